A gold dungeon run always lasts exactly the configured play time, and killing monsters does nothing for the player. Fast, aggressive play should be able to earn a longer run. Let whoever creates the mode also give the seconds one kill returns and the most that kills can return in a single run. The timer must never rise above its full length, a run whose time has reached zero must stay over, and returned time should show at once. Kills remain uncounted, and a mode created the way it is today must behave exactly as before.

The gold dungeon is a survival stage reduced to one timed run. The length is read from the GoldDungeonPlayTime key value into m_fBonusStageMaxTime, m_fBonusStageTime starts at that same value, and at zero the stage clears and the player wins. The override of AddMonsterKillCount has an empty body, so a kill leaves no trace in the mode. A player who clears the screen quickly and one who stands still get the same number of seconds.

That empty override is the natural place for the feature. It is where the mode is told about a kill, and the mode already owns both the remaining and the full time. Calling the base version instead would be wrong: the header says kills are not tracked here, and the base probably feeds a kill count that this mode deliberately avoids. So I keep kills uncounted and only let them move the timer.

The amounts have to come from somewhere. A second key value next to GoldDungeonPlayTime is tempting, but it would depend on an entry that probably does not exist in the data yet, and I would have to check what the lookup does for a missing key. A fixed constant would change every run at once. I prefer a second constructor taking the seconds per kill and the total per run. The existing one-argument constructor stays, and GamePlayManager builds the mode with exactly that form, so both amounts are zero there and the run keeps its fixed length.

Three limits apply to each kill: the seconds one kill is worth, what remains of the run's total, and the room between the current time and the full time. The smallest of the three is what the player gets. The total matters because otherwise a strong enough player could hold the timer up forever and the stage would never clear. The room matters because the display receives the remaining time together with the full time, and a remaining time above the full one makes no sense as a pair.

Only seconds really returned should count against the total. Take a full time of 30, a bonus of 2 and a total of 5. With the timer at 29.5, a kill leaves it at 29.5 today; under the new rule it goes to 30 and uses 0.5 of the total, not 2. A player who kills early, while the timer is nearly full, therefore does not burn the allowance for nothing.

With the same settings and the timer at 20, four kills in quick succession leave it at 20 today. With the new rule, ignoring the time that passes between them, it reads 22, then 24, then 25 because only one second of the total is left, and the fourth kill changes nothing. The countdown can therefore consume at most 35 seconds over the whole run: the original 30 plus the 5 that kills can return.

A kill that arrives when the timer already stands at zero needs care. The stage may not have been cleared yet at that moment, and monsters may also die as part of the clear itself. If such a kill added time, a finished run could come back to life. So a remaining time of zero or less refuses the bonus. Kills outside the GMP_Play phase are refused too, since the timer does not run there. If a kill lands just before the countdown reaches zero it still counts, which is the fair reading of the order of events.

Showing the result at once has a trap. UpdateBonusStageRemainTime ends by pushing the time to m_UISurvivalMode, so calling it from the kill handler looks convenient. But the header says the timer counts down in Play, and that method is probably where the step happens, so each kill would also charge an extra frame. I separate the display call into a small private method that only shows the two values. The timer update and the kill handler both use it, and the values passed stay the same.

The allowance has to start fresh with each run, and InitBonusStageInfo is where the remaining time is reset, so the reset belongs beside it. I store the seconds already used rather than the seconds left. If the base constructor happens to invoke the initialisation, the new amounts are not assigned yet at that point; a stored remainder would then be zero and the feature would silently never work. A used amount of zero is correct in either order.

Odd amounts need no separate validation. A zero or negative value for either setting makes the smallest of the three limits zero or negative, and the handler returns without touching the timer. The header comment does need to change, because its statement about kills would otherwise leave out the one thing they can now do.

Tests should pin down that a mode built with one argument keeps its time unchanged on a kill, that the sequence from 20 gives 22, 24, 25 and 25, and that 29.5 becomes 30 with only half a second used. They should also cover a kill at zero and a kill outside GMP_Play, both leaving the timer alone, and a second initialisation restoring the full allowance. The check that the selected mode is a GoldDungeonMode should continue to hold, since neither the type nor its existing constructor changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a gold dungeon as a survival stage that is one timed run. The timer length comes from the
  * GoldDungeonPlayTime key value. It counts down only in Play with no popup open, and at zero the
- * stage clears and the player wins. Kills and game points are not tracked. The next stage is index
+ * stage clears and the player wins. Kills and game points are not tracked, but a mode built with a
+ * kill bonus puts time back on the timer for each kill, up to a set total per run and never past
+ * the full time. The next stage is index
  * 1001 for a campsite move or campsite start; otherwise it is the survival stage for the current
  * live day.
  */
@@ -10,9 +12,25 @@
 
 public class GoldDungeonMode : SurvivalMode
 {
+	// Seconds that one kill puts back on the timer; 0 keeps the run at its fixed length.
+	private readonly float m_fKillBonusTime;
+	// The most seconds that kills can put back in one run.
+	private readonly float m_fKillBonusTimeMax;
+	// Seconds that kills have put back in this run so far.
+	private float m_fKillBonusTimeUsed;
+
 	public GoldDungeonMode( GamePlayManager ownerManager ) : base( ownerManager )
 	{
 
+	}
+
+	/// <summary>
+	/// Each kill puts killBonusTime seconds back on the timer, up to killBonusTimeMax seconds per run.
+	/// </summary>
+	public GoldDungeonMode( GamePlayManager ownerManager, float killBonusTime, float killBonusTimeMax ) : base( ownerManager )
+	{
+		m_fKillBonusTime = killBonusTime;
+		m_fKillBonusTimeMax = killBonusTimeMax;
 	}
 
 	protected override void InitBonusStageInfo()
@@ -21,6 +39,7 @@
 
 		m_fBonusStageMaxTime = ( float )NonStopDataManager.GetMethod().GetKeyValue( "GoldDungeonPlayTime" ).m_dValue;
 		m_fBonusStageTime = m_fBonusStageMaxTime;
+		m_fKillBonusTimeUsed = 0;
 		// Pushes the full time to the UI at once.
 		UpdateBonusStageRemainTime();
 	}
@@ -41,6 +60,12 @@
 		}
 
 		rtDataSurvivalStageMode modeData = UnitySingleton<PlayerGameInfo>.Instance.GetCurSurvivalModeData();
+		ShowGoldDungeonTime();
+	}
+
+	// Only shows the time; it does not move the timer, so it is safe to call at any moment.
+	private void ShowGoldDungeonTime()
+	{
 		m_UISurvivalMode.UpdateStageBonusTime( m_fBonusStageTime, m_fBonusStageMaxTime );
 	}
 
@@ -54,8 +79,33 @@
 		return NonStopDataManager.ToLocalize( "$strKey_UI_GoldDungeon" );
 	}
 
+	/// <summary>
+	/// Kills are not counted. With a kill bonus set, each kill puts time back on the timer.
+	/// </summary>
 	protected override void AddMonsterKillCount( Unit unit )
 	{
+		if( m_GameModePhase != GameModePhase.GMP_Play )
+			return;
+
+		// At 0 the run is over, even if the stage has not been cleared yet.
+		if( m_fBonusStageTime <= 0 )
+			return;
+
+		float bonusTime = GetNextKillBonusTime();
+		if( bonusTime <= 0 )
+			return;
+
+		m_fBonusStageTime += bonusTime;
+		m_fKillBonusTimeUsed += bonusTime;
+		ShowGoldDungeonTime();
+	}
+
+	// Only the seconds that fit on the timer are given, so a kill at full time uses up nothing.
+	private float GetNextKillBonusTime()
+	{
+		float totalLeft = m_fKillBonusTimeMax - m_fKillBonusTimeUsed;
+		float timerRoom = m_fBonusStageMaxTime - m_fBonusStageTime;
+		return Mathf.Min( m_fKillBonusTime, totalLeft, timerRoom );
 	}
 
 	protected override void CheckStageClear()
